Display actions that target a CFrame by id, or that target the CFrame of the current mainFrame, cannot find that frame when a page places it inside a layout panel or a border instead of directly in the template's container. The frame lookup only checks direct children of the container, plus the dedicated dialog canvas. So a CFrame wrapped in a Grid or Border is never found. The positive-id case then returns nothing, and the current-frame case falls back to the top-level template. Frames nested in panels and decorators should be found in their normal layout order.

Both branches of getPageTemplateOfScreen depend on seekPageTemplate. A positive showInWhichCFrame is passed straight to it, and its result, possibly null, goes back to the caller. In the current-frame branch, the id of the CFrame that owns mainFrame is looked up the same way, and when seekPageTemplate returns null the top-level template is kept. The quality of the whole lookup therefore depends on which CFrames seekPageTemplate can see.

Today it sees very few. The loop over appPageTemplate.container.Children keeps a child only when it is itself a ShowBox.control.CFrame, or when it is a Canvas named frameDialogCanvas, in which case FrameworkElementUtil.GetChildObject pulls out the CFrame named frameDialog. Any other child is skipped. The only recursion happens through a found CFrame's own PageTemplate. A CFrame that sits one layer down inside a Grid, StackPanel, a plain Canvas with another name, or a Border is therefore invisible. Wrapping frames in layout containers is ordinary page design, so the gap matters in practice.

Here is a concrete case. Say the container holds a Grid containing a CFrame whose currDControl.id is 5, and next to it a CFrame with id 7 whose template has no frames. With showInWhichCFrame equal to 5, the present loop skips the Grid, finds the id 7 frame, sees a mismatch, recurses into its template, finds nothing, and returns null. The positive branch hands that null back, and the insertion code that uses it will probably fail. If instead mainFrame belongs to the id 5 frame and showInWhichCFrame is 0, the current-frame branch gets null from the search and quietly shows the content in the screen's top-level template instead of inside the frame. With the new search, the Grid yields the id 5 frame first. Its tag matches, and its mainFrame content is returned in both cases.

I want each direct child of the container to yield every CFrame it holds, in layout order, and the existing matching logic to run over those frames. A recursive helper, collectCFrames, takes one FrameworkElement and a list. If the element is a CFrame it is added and the helper stops there, because the frame's inner template is already handled by seekPageTemplate's own recursion through mainFrame.Content. If the element is a Canvas named frameDialogCanvas, the old rule applies unchanged: only the CFrame named frameDialog counts, and only if GetChildObject finds it. If the element is any other Panel, its Children are walked in order. If it is a Decorator, its single Child is walked.

The order of these checks matters. Canvas is a Panel, so the frameDialogCanvas test must come before the generic Panel test, or the dialog canvas would be searched in a new way. CFrame must be tested before Panel and Decorator too, in case the control derives from either. Stopping at a CFrame also keeps the helper from reaching through a frame into its hosted page, which would mix up which frame owns which template.

I considered collecting every CFrame of the template up front and then searching the flat list. That would run the collection over all container children before any match is checked. The existing loop casts each direct child to FrameworkElement as it goes and stops at the first match. So collecting eagerly could raise a cast failure that the present code never reaches when the match comes earlier. Instead I keep the outer foreach over container.Children exactly as it is. For each child I build a small list and loop over it where the old `if (cframe != null)` stood. The match and mismatch body stays as it is, with the same indentation and casts. Its `break` statements now leave only the inner loop, so after it I add a check that leaves the outer loop once findPageTemplate is set. The first match in child order still ends the search, as before.

Inside nested panels I enumerate Children as UIElement and convert with `as FrameworkElement`, and the helper returns early on null. A Decorator with no Child, or a panel holding a non-framework element, is then simply skipped rather than failing. At the top level nothing changes: the old foreach with its FrameworkElement cast is untouched.

I also considered ContentControl, since a ScrollViewer or UserControl could wrap a CFrame. But the presenter inside a CFrame is itself content-hosting, and descending into arbitrary content risks walking into hosted pages through controls other than CFrame. That would attribute nested frames to the wrong template. Panels and decorators are purely layout wrappers, so they are the safe, common cases, and I stop there.

The search stays depth-first. On a mismatch, the frame's template is searched before the next CFrame is tried, and the next CFrame may now be a sibling inside the same panel rather than only the next container child. I am rewording the comment about depth-first order to say that. The comment that named the only two kinds of child examined becomes false, so I am replacing it with one that lists what is found now. I am also extending the header comment's sentence about seekPageTemplate. The remark that the positive-id branch returns null when no frame has that id stays true, since the helper changes only which frames are visible.

The helper needs List, so System.Collections.Generic becomes an import. Panel, Canvas and Decorator come from System.Windows.Controls and UIElement from System.Windows, both already imported. GetChildObject is called exactly as it is today. No public signature changes. getScreenFirstPageTemplate is untouched. Callers such as the insertion path and the TCP and UDP handlers still call getScreenFirstPageTemplate and then getPageTemplateOfScreen with the same arguments. The only difference they see is that frames nested in layout wrappers are now found where they used to get null or the top-level template.

One behavioural shift should be stated plainly. If a page has a CFrame directly in the container and another CFrame with the same id inside an earlier Grid, the earlier Grid's frame now wins because it comes first in child order. Before, the direct one won because the Grid was ignored. Duplicate ids are presumably unusual, and child order is the rule the search already claims to follow, so this is consistent.

The casts in the match body still require every found CFrame's mainFrame to carry a CFrameTag and show a PageTemplate. This now applies to more frames, namely the wrapped ones. I expect those frames are configured like any other CFrame, but that assumption is worth checking against a page with an empty wrapped frame.

A test should build a template whose container holds a Grid with a CFrame of id 5 and assert that an id of 5 returns that frame's content. It should do the same for a Border wrapping a frame, and for a frame two panels deep. It should confirm that a Canvas named frameDialogCanvas still yields only the frame named frameDialog and not other CFrames inside it. It should check that a match inside an earlier child stops the search before later children are visited, and that the current-frame branch with a wrapped owning frame now returns the frame's template instead of the top-level one.

@@ -3,9 +3,11 @@
  * top-level template shown by the window whose screenCfg id matches, and otherwise returns the
  * caller's template. getPageTemplateOfScreen then narrows that to a template hosted inside a
  * CFrame, either one named by id or the one owning the given mainFrame. seekPageTemplate does the
- * depth-first search through nested CFrames that both branches rely on.
+ * depth-first search through nested CFrames that both branches rely on, looking through layout
+ * panels and decorators so that a CFrame wrapped in a Grid, StackPanel or Border is found too.
  */
 using System.Windows;
+using System.Collections.Generic;
 using Common.util;
 using Common.Data;
 using Common.Transitions;
@@ -112,22 +114,16 @@
 
             PageTemplate findPageTemplate = null;
 
-            // Only two kinds of direct child are examined: a CFrame placed directly in the
-            // container, or a CFrame named frameDialog inside the canvas named frameDialogCanvas.
+            // Each direct child of the container yields the CFrames it holds, in child order: a
+            // CFrame placed directly in the container, the CFrame named frameDialog inside the
+            // canvas named frameDialogCanvas, or any CFrame nested in layout panels and decorators
+            // such as a Grid or a Border. No CFrame is entered at this step.
             foreach (FrameworkElement item in appPageTemplate.container.Children)
             {
-                ShowBox.control.CFrame cframe = null;
-
-                if (item is ShowBox.control.CFrame)
-                {
-                    cframe = (ShowBox.control.CFrame)item;
-                }
-                else if (item is Canvas && item.Name == "frameDialogCanvas")
-                {
-                    cframe = FrameworkElementUtil.GetChildObject<ShowBox.control.CFrame>(item, "frameDialog");
-                }
-
-                if (cframe != null)
+                List<ShowBox.control.CFrame> cframes = new List<ShowBox.control.CFrame>();
+                collectCFrames(item, cframes);
+
+                foreach (ShowBox.control.CFrame cframe in cframes)
                 {
 
                     // Both casts require every found CFrame's mainFrame to carry a CFrameTag and
@@ -143,8 +139,9 @@
                     {
 
                         // On a mismatch the search descends into this frame's template before
-                        // trying the next sibling. The search is therefore depth-first and returns
-                        // the first match in child order.
+                        // trying the next CFrame, whether that one sits in the same panel or in a
+                        // later child of the container. The search is therefore depth-first and
+                        // returns the first match in child order.
                         PageTemplate pagetemp = (PageTemplate)cframe.mainFrame.Content;
 
                         //子模版
@@ -157,9 +154,58 @@
 
                 }
 
+                // A match found in this child ends the search of the remaining children.
+                if (findPageTemplate != null)
+                {
+                    break;
+                }
+
             }
 
             return findPageTemplate;
+        }
+
+        /// <summary>
+        /// Collects, in child order, the CFrames reachable from one element of a template's
+        /// container without entering any CFrame. Layout panels and decorators are searched
+        /// through, so a CFrame wrapped in a Grid, a StackPanel or a Border is found as well.
+        /// </summary>
+        private static void collectCFrames(FrameworkElement item, List<ShowBox.control.CFrame> cframes)
+        {
+            if (item == null)
+                return;
+
+            if (item is ShowBox.control.CFrame)
+            {
+                // The frame's own template is searched by seekPageTemplate, not here.
+                cframes.Add((ShowBox.control.CFrame)item);
+                return;
+            }
+
+            if (item is Canvas && item.Name == "frameDialogCanvas")
+            {
+                // The dialog canvas keeps its rule: only the CFrame named frameDialog counts.
+                ShowBox.control.CFrame dialogFrame = FrameworkElementUtil.GetChildObject<ShowBox.control.CFrame>(item, "frameDialog");
+                if (dialogFrame != null)
+                {
+                    cframes.Add(dialogFrame);
+                }
+                return;
+            }
+
+            if (item is Panel)
+            {
+                foreach (UIElement child in ((Panel)item).Children)
+                {
+                    collectCFrames(child as FrameworkElement, cframes);
+                }
+                return;
+            }
+
+            if (item is Decorator)
+            {
+                collectCFrames(((Decorator)item).Child as FrameworkElement, cframes);
+            }
         }
 
     }
